SaveColumnDialog repeats itself when it sets up its controls. The three buttons each spell out the same size, image alignment and colour settings, and the three bold underlined field labels each build the same font. The two text boxes follow one pattern as well. The pair of steps that records a chosen output folder is also written twice, once for the saved preference and once for Browse. Please have each shared look, and the act of accepting a folder, stated in one place. The dialog must look and behave exactly as it does today, and its public members must stay unchanged.

The dialog has two kinds of repetition, and both make a small change riskier than it should be. One is in behaviour: accepting an output folder means setting folderSelected to true and putting the path into lblOutFolderName, and that pair is written once where the saved preference is restored and again where Browse returns OK. The other is in layout, where the buttons, field labels and text boxes are each configured line by line with mostly identical values.

The folder pair matters more than its length suggests. The comment above the restore code says that without a usable saved folder the label keeps its prompt text and Save stays blocked, so the flag and the label have to agree. If someone later touches one of the two copies and forgets the flag, Save refuses a folder the user can see. If they forget the label, the prompt text passes for a path. The query editor combines GetOutputFolder with a file name to write each row, so that second slip would end up in real file paths.

I therefore want one private method, UseOutputFolder, that sets both. Restoring and browsing both call it with the path they have. What happens around the call stays where it is: the restore branch still decides whether the saved folder is acceptable, and Browse still stores the label text in the preference afterwards. I don't want the method to write the preference itself, because the restore path only reads it, and folding the write in would make opening the dialog touch the settings.

The restore branch also asks WinSqlPref.GetInstance().GridOutputFolder for its value up to three times: for the empty check, for Directory.Exists and for the label. Reading it once into savedFolder makes it plain that the path tested is the path shown. The condition keeps both halves in the same order. Directory.Exists already returns false for null or an empty string, so the first half is not strictly needed, but it matches the comment's wording and costs nothing, so I leave it.

Take a saved value of C:\Exports that exists on disk. Today both checks pass, folderSelected becomes true and the label reads C:\Exports. With the single read, savedFolder holds C:\Exports, the same checks pass, and UseOutputFolder sets the same flag and text. If that folder has since been deleted, Directory.Exists gives false in both versions, the branch is skipped and neither the flag nor the label changes.

Browsing is just as direct. If the user picks D:\Data and confirms, today the handler sets the flag, shows D:\Data, and then assigns lblOutFolderName.Text to GridOutputFolder. With the shared method, the flag and label are set before that assignment runs, so the preference still receives D:\Data. The order is important here, because the assignment reads the label and not SelectedPath. The call has to sit ahead of it.

On the layout side, btnBrowseFolder, btnCancel and btnSave all use MiddleLeft image alignment, an 80 by 30 size, white as the transparent colour and UseVisualStyleBackColor set to true. Only the name, text, location and tab index differ. Making all the buttons wider, say for a longer translation, means finding three places, and missing one leaves them uneven. ConfigureButton holds the common settings and takes the four things that vary.

The handlers and the cancel result are not part of the shared look, so they stay at the call sites. btnCancel keeps its DialogResult assignment just before its configuration, and each button keeps its own Click subscription. Passing handlers into the helper would shave off a few more lines, but it would hide which button does what. For btnCancel the outcome is location (270, 335), size (80, 30) and tab index 20, exactly as now.

The three field labels, lblFileNameExtension, lblFileNameSuffix and lblOutputFolder, are AutoSize labels with a height of 13 and an 8.25 point bold underlined font built from the same family string. ConfigureFieldLabel takes the width, since those are 123, 99 and 88. I could argue that Size means little on an AutoSize label, but dropping it would be a separate decision, and this work should not change any value the controls are given.

The first two of those labels also set TextAlign to TopRight, while lblOutputFolder does not. I keep that as a separate line after the helper call for the two that need it. Putting it in the helper would silently give lblOutputFolder an alignment it does not have now, and a flag parameter for one property would be worse than the line it replaces. Each call still creates its own Font, so no label starts sharing an instance with another. lblSaveEntireColumn is a title and probably uses a different font, so it stays out of this.

The two text boxes share a height of 20 and the same five assignments. ConfigureTextBox is the weakest case of the three, since there are only two users, but leaving them as long blocks among one-line neighbours would make the setup harder to scan. Widths of 54 and 100 and tab indexes 17 and 16 pass through unchanged, as do the initial texts.

I considered dropping the texts given during setup, because the captions are probably assigned again when the dialog is translated. That would shorten the helpers by a parameter, but it rests on every control being covered elsewhere, and it is a different question from stating the common look once. A table of control descriptions walked by a loop was another option. For eight controls of three types it would need more machinery than it saves. Small static methods that assign properties in the present order are enough.

Inside each helper the assignments run in the order they have now. The one difference is that a control's strings are fetched before its first property is set, since they become arguments. Those are probably plain lookups, so nothing should depend on it. The helpers are private and static, which shows that they touch only the control handed to them. Nothing public changes, so the code that opens this dialog and reads its settings compiles and behaves as before. If anyone opens the form in a visual designer, hand-written helper calls may not be understood by it. That has to be checked, though the string lookups already used for names probably rule that out today.

A test should pin down the folder rule first: an existing saved folder comes back from GetOutputFolder and a missing one does not replace the prompt. For the layout, it is worth constructing the dialog and checking that all three buttons have equal sizes, that the three labels have equal fonts, and that only lblFileNameExtension and lblFileNameSuffix are aligned TopRight. That last check catches the easiest mistake to make here, which is moving a setting into the shared method that only some of its users have.

@@ -63,12 +63,21 @@
 
             // The saved folder is used only if it is non-empty and still exists on disk. Otherwise
             // the label keeps its prompt text and Save stays blocked.
-            if (!string.IsNullOrEmpty(WinSqlPref.GetInstance().GridOutputFolder) &&
-                Directory.Exists(WinSqlPref.GetInstance().GridOutputFolder))
-            {
-                folderSelected = true;
-                lblOutFolderName.Text = WinSqlPref.GetInstance().GridOutputFolder;
-            }
+            string savedFolder = WinSqlPref.GetInstance().GridOutputFolder;
+            if (!string.IsNullOrEmpty(savedFolder) && Directory.Exists(savedFolder))
+            {
+                UseOutputFolder(savedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a folder for the output. The flag and the label are set together here, so that
+        /// Save is allowed only while the label shows a real path.
+        /// </summary>
+        void UseOutputFolder(string folder)
+        {
+            folderSelected = true;
+            lblOutFolderName.Text = folder;
         }
 
         void BrowseFolderButtonClick(object sender, EventArgs e)
@@ -80,8 +89,7 @@
 
             if (browseFolder.ShowDialog() == DialogResult.OK)
             {
-                folderSelected = true;
-                lblOutFolderName.Text = browseFolder.SelectedPath;
+                UseOutputFolder(browseFolder.SelectedPath);
                 // Stored and saved to the preferences at once, so the choice persists even if the
                 // dialog is then cancelled.
                 WinSqlPref.GetInstance().GridOutputFolder = lblOutFolderName.Text;
@@ -171,6 +179,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look shared by all buttons of this dialog. DialogResult and Click handlers
+        /// are set by the caller.
+        /// </summary>
+        private static void ConfigureButton(TransparentImageButton button, string name, string text,
+            System.Drawing.Point location, int tabIndex)
+        {
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TransparentColor = System.Drawing.Color.White;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the file-name text boxes, which differ in width only.
+        /// </summary>
+        private static void ConfigureTextBox(System.Windows.Forms.TextBox textBox, string name, string text,
+            System.Drawing.Point location, int width, int tabIndex)
+        {
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(width, 20);
+            textBox.TabIndex = tabIndex;
+            textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the bold, underlined look shared by the labels that name a setting. TextAlign
+        /// is set by the caller, because not all of these labels are right-aligned.
+        /// </summary>
+        private static void ConfigureFieldLabel(System.Windows.Forms.Label label, string name, string text,
+            System.Drawing.Point location, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font(LazyStringTable.aAt(), 8.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         private void InitializeComponent()
@@ -205,14 +259,7 @@
             this.grpSaveColumn.Size = new System.Drawing.Size(419, 308);
             this.grpSaveColumn.TabIndex = 9;
             this.grpSaveColumn.TabStop = false;
-            this.btnBrowseFolder.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnBrowseFolder.Location = new System.Drawing.Point(324, 160);
-            this.btnBrowseFolder.Name = LazyStringTable.ads();
-            this.btnBrowseFolder.Size = new System.Drawing.Size(80, 30);
-            this.btnBrowseFolder.TabIndex = 19;
-            this.btnBrowseFolder.Text = LazyStringTable.zC();
-            this.btnBrowseFolder.TransparentColor = System.Drawing.Color.White;
-            this.btnBrowseFolder.UseVisualStyleBackColor = true;
+            ConfigureButton(this.btnBrowseFolder, LazyStringTable.ads(), LazyStringTable.zC(), new System.Drawing.Point(324, 160), 19);
             this.btnBrowseFolder.Click += this.BrowseFolderButtonClick;
             this.chkUsePks.AutoSize = true;
             this.chkUsePks.Checked = true;
@@ -223,31 +270,11 @@
             this.chkUsePks.TabIndex = 18;
             this.chkUsePks.Text = LazyStringTable.BEV();
             this.chkUsePks.UseVisualStyleBackColor = true;
-            this.txtFileNameExtension.Location = new System.Drawing.Point(146, 251);
-            this.txtFileNameExtension.Name = LazyStringTable.BEv();
-            this.txtFileNameExtension.Size = new System.Drawing.Size(54, 20);
-            this.txtFileNameExtension.TabIndex = 17;
-            this.txtFileNameExtension.Text = LazyStringTable.sc();
-            this.txtFileNameSuffix.Location = new System.Drawing.Point(146, 224);
-            this.txtFileNameSuffix.Name = LazyStringTable.BEW();
-            this.txtFileNameSuffix.Size = new System.Drawing.Size(100, 20);
-            this.txtFileNameSuffix.TabIndex = 16;
-            this.txtFileNameSuffix.Text = LazyStringTable.dq();
-            this.lblFileNameExtension.AutoSize = true;
-            this.lblFileNameExtension.Font = new System.Drawing.Font(LazyStringTable.aAt(), 8.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblFileNameExtension.Location = new System.Drawing.Point(17, 254);
-            this.lblFileNameExtension.Name = LazyStringTable.aDC();
-            this.lblFileNameExtension.Size = new System.Drawing.Size(123, 13);
-            this.lblFileNameExtension.TabIndex = 15;
-            this.lblFileNameExtension.Text = LazyStringTable.BEw();
+            ConfigureTextBox(this.txtFileNameExtension, LazyStringTable.BEv(), LazyStringTable.sc(), new System.Drawing.Point(146, 251), 54, 17);
+            ConfigureTextBox(this.txtFileNameSuffix, LazyStringTable.BEW(), LazyStringTable.dq(), new System.Drawing.Point(146, 224), 100, 16);
+            ConfigureFieldLabel(this.lblFileNameExtension, LazyStringTable.aDC(), LazyStringTable.BEw(), new System.Drawing.Point(17, 254), 123, 15);
             this.lblFileNameExtension.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this.lblFileNameSuffix.AutoSize = true;
-            this.lblFileNameSuffix.Font = new System.Drawing.Font(LazyStringTable.aAt(), 8.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblFileNameSuffix.Location = new System.Drawing.Point(41, 227);
-            this.lblFileNameSuffix.Name = LazyStringTable.Zt();
-            this.lblFileNameSuffix.Size = new System.Drawing.Size(99, 13);
-            this.lblFileNameSuffix.TabIndex = 14;
-            this.lblFileNameSuffix.Text = LazyStringTable.BEX();
+            ConfigureFieldLabel(this.lblFileNameSuffix, LazyStringTable.Zt(), LazyStringTable.BEX(), new System.Drawing.Point(41, 227), 99, 14);
             this.lblFileNameSuffix.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lblOutFolderName.AutoSize = true;
             this.lblOutFolderName.Location = new System.Drawing.Point(20, 198);
@@ -255,13 +282,7 @@
             this.lblOutFolderName.Size = new System.Drawing.Size(232, 13);
             this.lblOutFolderName.TabIndex = 12;
             this.lblOutFolderName.Text = LazyStringTable.BEY();
-            this.lblOutputFolder.AutoSize = true;
-            this.lblOutputFolder.Font = new System.Drawing.Font(LazyStringTable.aAt(), 8.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblOutputFolder.Location = new System.Drawing.Point(20, 177);
-            this.lblOutputFolder.Name = LazyStringTable.Zw();
-            this.lblOutputFolder.Size = new System.Drawing.Size(88, 13);
-            this.lblOutputFolder.TabIndex = 11;
-            this.lblOutputFolder.Text = LazyStringTable.BEy();
+            ConfigureFieldLabel(this.lblOutputFolder, LazyStringTable.Zw(), LazyStringTable.BEy(), new System.Drawing.Point(20, 177), 88, 11);
             this.lblhomeUrl.Location = new System.Drawing.Point(20, 55);
             this.lblhomeUrl.Name = LazyStringTable.adP();
             this.lblhomeUrl.Size = new System.Drawing.Size(384, 122);
@@ -275,23 +296,9 @@
             this.lblSaveEntireColumn.TabIndex = 9;
             this.lblSaveEntireColumn.Text = LazyStringTable.BEZ();
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnCancel.Location = new System.Drawing.Point(270, 335);
-            this.btnCancel.Name = LazyStringTable.adK();
-            this.btnCancel.Size = new System.Drawing.Size(80, 30);
-            this.btnCancel.TabIndex = 20;
-            this.btnCancel.Text = LazyStringTable.aGW();
-            this.btnCancel.TransparentColor = System.Drawing.Color.White;
-            this.btnCancel.UseVisualStyleBackColor = true;
+            ConfigureButton(this.btnCancel, LazyStringTable.adK(), LazyStringTable.aGW(), new System.Drawing.Point(270, 335), 20);
             this.btnCancel.Click += this.BtnCancelClick;
-            this.btnSave.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnSave.Location = new System.Drawing.Point(356, 335);
-            this.btnSave.Name = LazyStringTable.Bdn();
-            this.btnSave.Size = new System.Drawing.Size(80, 30);
-            this.btnSave.TabIndex = 21;
-            this.btnSave.Text = LazyStringTable.aTT();
-            this.btnSave.TransparentColor = System.Drawing.Color.White;
-            this.btnSave.UseVisualStyleBackColor = true;
+            ConfigureButton(this.btnSave, LazyStringTable.Bdn(), LazyStringTable.aTT(), new System.Drawing.Point(356, 335), 21);
             this.btnSave.Click += this.BtnSaveClick;
             this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
